When the auth server is briefly unavailable, all three token renewal tries are used up almost at once and a working session is forced to reconnect. Space the tries a couple of seconds apart, and quietly give up renewing if the session ends or logs in again meanwhile.

RefreshToken allows three tries, and a failed client creation or a failed call each costs one. The loop header goes straight into the next attempt with nothing between iterations, so when failures come back quickly, as a refused connection usually does, the whole allowance is gone almost immediately and Reconnect follows. The retry therefore helps only against a fault that clears within moments. An auth server that is away for three seconds still costs the user a live session.

I want a fixed pause of 2000 ms before every try except the first. At the top of the loop, guarded by i > 0, it covers both kinds of failure in one place, and there is no useless wait after the last try. Raising maxCount would only burn more quick attempts. Re-arming the timer for each try would need the try count to outlive the call, which is more machinery than this needs. Sleeping is acceptable if the timer callback runs on its own or a pool thread and holds no lock; that is probably so, but AuthReconnectionTimer still has to be checked.

The pause opens a window in which the session can change. The method is meant to run only in AuthTokenRecieved or LoggedIn, so I check Status again after waiting. Status alone is not enough: a fast drop and new login could end in LoggedIn with different tokens, and a late failure would then reconnect a healthy session. Comparing the stored refresh token with the one in the request catches that, and a cleared jwtTokenResponse counts as a mismatch too. In either case the method logs and returns without calling Reconnect. The summary should mention both behaviours.

Take a server that refuses instantly and recovers after three seconds. Today tries 0, 1 and 2 all fail at about 0 s and Reconnect runs. With the pause they fall at about 0, 2 and 4 s, and the last can succeed. If every try fails instantly, Reconnect comes about 4 s later than now. Tests should pin down that a first-try success does not wait, that three failures still reconnect, and that a session change during the pause causes neither another call nor a reconnect. No signature changes, so ClientToServerManagerConnectionManager, which derives from this class, still compiles.

@@ -337,6 +337,8 @@
 		/// tries up to three times; a failed client creation and a failed call each use up one try.
 		/// For example, if the client fails on tries 0 and 1 and the call succeeds on try 2, error
 		/// becomes false and the loop breaks. If all three fail, Reconnect is called.
+		/// There is a pause before each repeated try; if the session has ended or has got other
+		/// tokens by the end of it, the renewal is abandoned without a reconnect.
 		/// </summary>
 		private void RefreshToken()
 		{
@@ -356,8 +358,24 @@
 			Tokens response = null;
 			bool error = true;
 			const int maxCount = 3;
+			const int retryPauseMs = 2000;
 			for (int i = 0; i < maxCount; i++)
 			{
+				if (i > 0)
+				{
+					// Without a pause a short outage of the auth server uses up all tries at once.
+					Thread.Sleep(retryPauseMs);
+					// The session can end or log in again during the pause; a late failure here
+					// must not reconnect a session that has its own new tokens.
+					if ((Status != ServerConnectionStatus.AuthTokenRecieved
+						&& Status != ServerConnectionStatus.LoggedIn)
+						|| jwtTokenResponse?.RefreshToken != request.RefreshToken)
+					{
+						logger.Info("Auth token refresh is abandoned because the session has changed");
+						return;
+					}
+				}
+
 				try
 				{
 					ssoServiceClient = ssoServiceProvider.GetSsoServiceClient(
